Several core tests take their expected values from the stand-in catalogue, or look only at a playlist's title, and so they can pass when there is nothing to compare. If the catalogue loses its matching entries, an empty expected list agrees with an empty answer and the test stays green. A playlist found again after a cancel may have no entries, and playlists resolved from a search result may carry items without streams. These tests should fail in such cases, and a missing catalogue entry should be told apart from a fault in the core.

CatalogueTitles searches the catalogue for a portal and a term, projects the titles and returns the array as it comes. Nothing looks at whether the array holds anything. Its comment says a core search must give these titles, or the first n of them, and that promise is only worth something when there are titles. With none, the rule turns into "the core must give nothing", which a broken search satisfies perfectly well.

The two playlist tests have the same weakness, because each builds its own array from the catalogue's playlist, one for Cat Classics and one for Dog Days. In the Dog Days test the array is compared with the titles of the resolved items, and the two Assert.All checks after it walk those same items. Assert.All over an empty sequence succeeds, so with an empty playlist all three checks go through without examining a single item.

A concrete case makes it plain. Suppose the catalogue has no match for a portal and the term "cat". Today CatalogueTitles returns an array of length 0, its first two titles are also an empty sequence, and a core that returns no videos compares equal. With the check in place, the length 0 fails the condition that it be greater than 0, and the test stops with a message naming the portal and the term, before the core's answer is judged. For a catalogue with, say, four matches, the same four titles come back in the same order as before, so nothing shifts for a healthy catalogue.

I want the check where the expected titles are produced, not beside each comparison. CatalogueTitles already serves as the one source for term searches, so every test using it benefits without being touched. For playlists I add a matching helper and have both tests use it, with a small shared method that refuses an empty array. Repeating a non-empty assertion in every test would work too, but the next test written would easily forget it.

The message matters as much as the failure. A plain non-empty assertion would say that some collection is empty, which a reader could mistake for the core's answer. Saying that the catalogue has no such entry or playlist points straight at the stand-in data. That is why I use Assert.True with a text built from the portal and the term or playlist name.

The piano test has a related gap. Single guarantees that exactly one entry matches, but says nothing about what that entry contains. Its uploader and tags serve as expected values for the resolved item, so a blank uploader or an empty tag list would agree with an item for which neither was ever read. I check both directly after the entry is fetched. The catalogue's piano entry probably has both filled in; that still has to be confirmed, and if it does not, the comparison is hollow today and the entry needs the data.

The cancel test is weak on the answer's side. After the cancelled search comes back empty, the next one is only asked for a single playlist titled Cat Classics. If the cancel left something behind that stopped the entries from being read, a playlist with the right title and zero videos would still pass. Comparing its video titles with the catalogue's playlist closes that, and since the expected list can no longer be empty, zero videos now fails. I keep the title check and the check on the cancelled search as they are.

The resolved playlist test treats its two routes unevenly. Items reached by address must have ContentFound and at least one stream, while items from GetResolvedPlaylists are only compared by title. An item with the right title and an empty Videos list is therefore refused on the first route and accepted on the second. I put the same two requirements on the second route, which the test's name, about resolving every entry, already implies.

One stricter step I leave out is requiring the catalogue to have more matches than a test asks for. That would prove that a result limit really cuts something off, but it depends on how many entries each portal has, which would have to be checked first. Requiring at least one title is enough to stop an empty comparison, and it puts no new demand on tests that take everything the catalogue gives.

No existing assertion is dropped or loosened, and no new import is needed, since the string arrays, the LINQ calls and the xUnit assertions are all in use here already. What should hold afterwards is simple: emptying a playlist or removing a portal's matches in the catalogue has to turn the tests that depend on them red, with the catalogue named as the cause.

@@ -25,10 +25,32 @@
         /// <summary>
         /// These are the catalogue's own matches for the portal and term, in catalogue order. A
         /// core search must give these titles, or their first n when only n results are asked for.
+        /// A term that matches nothing fails the test.
         /// </summary>
         private static string[] CatalogueTitles(string portal, string term)
         {
-            return TestEnvironment.Catalogue.Search(portal, term).Select(v => v.Title).ToArray();
+            string[] titles = TestEnvironment.Catalogue.Search(portal, term).Select(v => v.Title).ToArray();
+            return RequireTitles(titles, "entry of " + portal + " that matches \"" + term + "\"");
+        }
+
+        /// <summary>
+        /// These are the titles of the catalogue's own playlist, in playlist order. A playlist
+        /// without entries fails the test.
+        /// </summary>
+        private static string[] CataloguePlaylistTitles(string portal, string playlist)
+        {
+            string[] titles = TestEnvironment.Catalogue.Playlist(portal, playlist).Select(v => v.Title).ToArray();
+            return RequireTitles(titles, "entry in the playlist \"" + playlist + "\" of " + portal);
+        }
+
+        /// <summary>
+        /// An empty list of expected titles would agree with a core that finds nothing. It is
+        /// refused here, with a message that blames the catalogue and not the core.
+        /// </summary>
+        private static string[] RequireTitles(string[] titles, string wanted)
+        {
+            Assert.True(titles.Length > 0, "The catalogue has no " + wanted + ", so there is nothing to compare with.");
+            return titles;
         }
 
         [Fact]
@@ -109,6 +131,10 @@
             // Single requires exactly one YouTube catalogue entry to match "piano", so the
             // one-result search below is bound to return that entry.
             PortalWeb.Video entry = TestEnvironment.Catalogue.Search("YouTube", "piano").Single();
+            // The uploader and the tags are expected values below. Empty ones would agree with an
+            // item whose publisher and tags were never read.
+            Assert.NotEmpty(entry.Uploader);
+            Assert.NotEmpty(entry.Tags);
             VideoSearchResultItem2 hit = core.SearchVideosByPortal("YouTube", "piano", 1, false).Videos.Single();
 
             VideoItemResult2 byItem = core.GetVideoItemResult(hit);
@@ -167,7 +193,7 @@
         public void PlaylistSearchAndGetPlaylistListThePlaylistEntries(string parser)
         {
             VideoSites2Core core = StartCore();
-            string[] entries = TestEnvironment.Catalogue.Playlist(parser, "Cat Classics").Select(v => v.Title).ToArray();
+            string[] entries = CataloguePlaylistTitles(parser, "Cat Classics");
 
             PlaylistSearchResult2 found = core.SearchPlaylistsByPortal(parser, "cat", 5);
             // The playlist address comes from the search hit, so search and GetPlaylist must agree
@@ -198,6 +224,11 @@
 
             Assert.Empty(cancelled.Playlists);
             Assert.Equal("Cat Classics", next.Playlists.Single().Title);
+            // The title alone would also fit a playlist whose entries were skipped because of the
+            // earlier cancel, so the entries must be back as well.
+            Assert.Equal(
+                CataloguePlaylistTitles(parser, "Cat Classics"),
+                next.Playlists.Single().Videos.Select(v => v.Title));
         }
 
         [Theory]
@@ -207,7 +238,7 @@
         public void ResolvedPlaylistsResolveEveryEntry(string parser)
         {
             VideoSites2Core core = StartCore();
-            string[] entries = TestEnvironment.Catalogue.Playlist(parser, "Dog Days").Select(v => v.Title).ToArray();
+            string[] entries = CataloguePlaylistTitles(parser, "Dog Days");
             PlaylistSearchResult2 found = core.SearchPlaylistsByPortal(parser, "dog", 5);
 
             ResolvedPlaylistResult2 byAddress = core.GetResolvedPlaylist(found.Playlists.Single().PlaylistUrl);
@@ -220,6 +251,10 @@
             Assert.All(byAddress.VideoItems, i => Assert.Equal(VideoItemExtractionResult2.ContentFound, i.ExtractionResult));
             Assert.All(byAddress.VideoItems, i => Assert.NotEmpty(i.VideoItem.Videos));
             Assert.Equal(entries, all.Single().VideoItems.Select(i => i.VideoItem.Title));
+            // Equal titles do not show that the items were resolved. They must have been found and
+            // have streams, just like the items reached by address.
+            Assert.All(all.Single().VideoItems, i => Assert.Equal(VideoItemExtractionResult2.ContentFound, i.ExtractionResult));
+            Assert.All(all.Single().VideoItems, i => Assert.NotEmpty(i.VideoItem.Videos));
         }
 
         [Fact]
